The two conversation-start entry points on the automation object each build the same start-conversation JSON message by hand, as two separate nested anonymous objects. Only a comment says the bodies are meant to match, so a change to the message (a renamed field, an added field, a different action name) has to be made twice, and the two paths can quietly drift apart. The message should be defined once and used by both methods. What is sent on the wire, the blocking behaviour of StartConversation and the return value of StartConversationEx must not change.

Today `IAutomation.StartConversation` and `IAutomation.StartConversationEx` each call `JsonSerializer.Serialize` on their own anonymous object. That object has a `body` containing `action = "start-conversation"`, `conversationModes = (int)_conversationModes` and `participantUris = _participantUris`. The two literals are written out separately and are identical apart from whitespace. The file's header comment and the comment in `StartConversationEx` both say the two methods send the same body, but nothing in the code enforces that. It is kept true only by copying.

The methods differ only in what they do with the send. `StartConversation` calls `.Wait()` on the result of `_webSocketClient.SendAsync(...)` and returns null. `StartConversationEx` returns that result cast with `as AsynchronousOperation` and does not wait. Those differences are real and belong in each method. The message itself is what gets duplicated.

I want a single private static method that takes the modality flags and the participant URI array and returns the serialized string. Both interface methods will pass that string to `_webSocketClient.SendAsync`. I keep the helper's output a plain string rather than having it do the send. The two callers treat the send result differently, and a string-returning builder never needs to name the result type. The send itself stays in the callers, exactly where it is now.

Another approach would be a helper that both builds and sends, with a flag that decides whether to wait. That mixes two concerns, and a boolean parameter is harder to read than the two small call sites. I could also declare a named nested type for the message instead of an anonymous object. That adds more surface than the problem needs, and it risks a change in property naming if someone later adds attributes or naming policies to it. The anonymous object moves into the helper unchanged, so its property names, their order and how `JsonSerializer` emits them stay exactly as they are.

The explanatory comment now inside `StartConversation` describes the serialized shape: the `body` wrapper, the action, the integer flags and the absence of a requestId. It also says that Wait blocks the COM call. After the refactor the shape is described at the one place where it is produced, so that part moves into the helper's doc comment. The sentence about Wait stays above the call that waits. The comment in `StartConversationEx` still holds, and I tighten it to say it sends the same message without waiting. The header comment at the top of the file says both methods send the same body and that context types, context data, callback and state are dropped. That remains true, and the helper's signature now makes it structural: it simply has no parameters for those values.

Two examples show what stays the same. Say the modality flags come to the integer 1 and the participants are the single entry "user1". Today both methods serialize {"body":{"action":"start-conversation","conversationModes":1,"participantUris":["user1"]}}. After the refactor both methods pass the helper's return value, which is that same string. If `_participantUris` is null, the current code serializes "participantUris":null, because the anonymous property just holds the null reference. The helper passes the same reference through, so the output is still "participantUris":null. I add no null check. That would change what gets sent, and it is not what this task is about.

The parameter names in the helper follow the file's underscore-prefixed style for method parameters, `_conversationModes` and `_participantUris`, so the moved body compiles without renaming anything inside it. The helper is static because it touches no instance state. It does not use `_webSocketClient`. It is private, so no caller outside the class can come to depend on it. The interface method signatures are unchanged. `ExeServer` still constructs the object with `new IMAutomation()`, and the server test that checks the automation interface resolves to `IMAutomation` is unaffected.

The other members are untouched: the constructor, the field initializer taking `MyWebSocketClient.Instance`, `JoinConferenceEx` returning null, and the `NotImplementedException` methods. No new imports are needed. `JsonSerializer` is already imported from `System.Text.Json`, `AutomationModalities` comes from the already-imported `Microsoft.Office.Uc`, and the helper returns `string`.

One behaviour is worth spelling out so nobody reads more into the refactor than is there. In `StartConversationEx`, the `as AsynchronousOperation` cast is applied to whatever `SendAsync` returns. It probably yields null unless the client's task type implements that interface. I keep the cast exactly as it is, because changing what COM clients receive from StartConversationEx is a separate decision. Likewise the `.Wait()` in `StartConversation` still blocks the COM call until the send completes or is dropped. The refactor only changes where the string argument comes from.

A test should pin down that both entry points produce byte-identical messages, and that this message equals the literal shape documented in the helper's comment for a representative input, such as flags equal to 1 and one participant. The shared singleton client makes it awkward to capture what is sent, so the simplest useful check is probably at the level of the serialized string. A test can build the expected JSON and compare it with what each method hands to the client, once there is a seam for observing sends. A second case should cover a null participant array serializing to "participantUris":null, so that any later attempt to normalise it is a deliberate choice.

@@ -27,6 +27,28 @@
             Trace.WriteLine("IMAutomation()");
         }
 
+        /// <summary>
+        /// Builds the start-conversation message shared by StartConversation and StartConversationEx.
+        /// Serialized as
+        /// {"body":{"action":"start-conversation","conversationModes":N,"participantUris":[...]}},
+        /// with N the modality flags as an integer and no requestId. Context types, context data,
+        /// callback and state are not part of the message.
+        /// </summary>
+        private static string BuildStartConversationMessage(
+            AutomationModalities _conversationModes,
+            string[] _participantUris)
+        {
+            return JsonSerializer.Serialize(new
+            {
+                body = new
+                {
+                    action = "start-conversation",
+                    conversationModes = (int)_conversationModes,
+                    participantUris = _participantUris,
+                }
+            });
+        }
+
         void IAutomation.LaunchAddContactWizard(string _contactEmail)
         {
             throw new NotImplementedException();
@@ -39,20 +61,9 @@
             object[] _contextDatas)
         {
             Trace.WriteLine("IAutomation.StartConversation()");
-            // Serialized as
-            // {"body":{"action":"start-conversation","conversationModes":N,"participantUris":[...]}},
-            // with N the modality flags as an integer and no requestId; Wait blocks the COM call
-            // until the send finishes or is dropped.
-            _webSocketClient.SendAsync(JsonSerializer.Serialize(new 
-                    {
-                        body = new
-                        {
-                            action = "start-conversation",
-                            conversationModes = (int)_conversationModes,
-                            participantUris = _participantUris,
-                        }
-                    }
-                    )).Wait();
+            // Wait blocks the COM call until the send finishes or is dropped.
+            _webSocketClient.SendAsync(
+                BuildStartConversationMessage(_conversationModes, _participantUris)).Wait();
             return null;
         }
 
@@ -72,19 +83,10 @@
         {
             Trace.WriteLine("IAutomation.StartConversationEx()");
 
-            // Sends the same body as StartConversation but without Wait, so the method returns
+            // Sends the same message as StartConversation but without Wait, so the method returns
             // while the send may still be in progress.
-            return _webSocketClient.SendAsync(JsonSerializer.Serialize(
-                new
-                {
-                    body = new
-                    {
-                        action = "start-conversation",
-                        conversationModes = (int)_conversationModes,
-                        participantUris = _participantUris,
-                    }
-                }
-            )) as AsynchronousOperation;
+            return _webSocketClient.SendAsync(
+                BuildStartConversationMessage(_conversationModes, _participantUris)) as AsynchronousOperation;
         }
 
         AsynchronousOperation IAutomation.JoinConferenceEx(string _conferenceUrl, Int64 _parentHWND, object _callback, object _state)
